The licence Term is offered to its screen only as one long text. Someone who wants to know what it says about refunds, or to reread one numbered clause, has to scroll through everything, and is more likely to accept it unread. The screen's model should also offer the Term clause by clause, and let the reader narrow the clauses by typing words or a clause number, with or without accents or capitals. It should say how many clauses match, say so when none does, and let the search be cleared. The wording and its hash must stay exactly as they are.

Today the wording of the Term reaches the screen through a single property, `Texto`, which returns `TextoIntegral` whole. The constant itself is clearly structured: each clause opens with its number and a full stop, and a blank line separates it from the next. None of that structure survives in what a view can bind to. A reader looking for the refund rule has one block of text and a scroll bar.

The most important constraint sits right beside `Texto`. `Hash` is the SHA-256 of `TextoIntegral`, and its own comment calls it the identity of this wording. Startup code also builds this view model with no arguments just to read the version, the date and the hash. So the constant must not change by a single character, and whatever I add has to be derived from it, never the other way round.

That rules out the most obvious restructuring, which is to store the clauses as an array and join them to rebuild the text. It could be made to give the same bytes, but one wrong separator would silently produce a new identity for the Term. A second hand-written list next to the constant is worse, since the two could drift apart. I prefer to split the constant once into a static list, `TodasAsClausulas`, so the clauses are always exactly what the hashed text says.

The split works on blank lines. For each block I look for the first full stop followed by a space and try to read what precedes it as a plain number. When that succeeds, the block becomes a `ClausulaDoTermo` with its number and its text. When it fails, the block is either the heading, which comes before any clause and is left out, or an unnumbered paragraph after a clause, which is appended to that clause. As far as I can tell the present wording has no such paragraph, but a later one might, and a search that silently skipped part of a legal text would be worse than none.

The search itself is the `Busca` property. I split what is typed on white space and require every word to occur somewhere in the clause, in any order. Matching the typed text as one phrase would be simpler, but people remember two or three words and rarely the sequence, so a phrase match would too often return nothing. Each word may match inside a longer one, which helps with plurals and verb endings.

Accents matter in Portuguese, and many people leave them out when typing in a search box. An ordinal comparison that only ignores case would miss "devolução" when the reader types "devolucao". `CompareInfo.IndexOf` from the invariant culture, with `IgnoreCase` and `IgnoreNonSpace`, handles both differences without my writing any normalisation. The one thing to check is whether the application is published in globalization-invariant mode, because accent folding depends on culture data; I expect it is not, but it deserves a look.

I compare against the clause with its number in front, through `Completa`, so the number can be searched as well. This has a visible effect. Typing "7." finds only clause 7, because the full stop belongs to the numbering. Typing just "7" finds clause 6 too, because that one speaks of "7 dias". I consider that correct: the reader asked for a 7, and both clauses contain one.

Take "devolucao" as an example. With the present lines there is nowhere to type it, and the screen has only the full string from `Texto`. With the new lines, `Clausulas` holds just clause 6 and `ResumoDaBusca` reads "1 cláusula encontrada." For "versao termo", clause 7 comes back, since it opens with "Uma nova versão deste Termo", even though the accent and the capital differ. For a bare "7", the summary becomes "2 de 7 cláusulas encontradas."

An empty box, or one holding only spaces, yields no words, so the full list is returned and the summary stays empty. A word that appears nowhere gives an empty list and a sentence quoting what was typed, so the reader does not mistake the blank area for a loading fault. Bindings can hand a null to a string property, so the setter turns it into an empty string before comparing. Assigning the same text again returns early and raises nothing.

A change to `Busca` has to refresh more than itself. `Clausulas` and `ResumoDaBusca` both depend on it, so the setter recomputes the filtered list, notifies both, and asks the clear command to re-evaluate whether it can run. `LimparBuscaCommand` is created lazily, like the commands whose backing fields sit beside its own, and it is enabled only while there is something to clear. I keep the filtered list in a field so that repeated reads by the view return the same instance and do not filter again.

The constructor keeps its two optional parameters, so existing callers compile and behave as they do now. `Texto` and `Hash` are untouched, and the outcome messages in `Resultado` have no part in the search; the count gets its own property precisely so that typing never wipes out a message about a save or an acceptance. The view still needs a search box and a list bound to these members, which is a separate step; until then the screen simply keeps showing the full text.

A test should first pin that the hash is the same before and after a search, and that the unfiltered clauses are numbered 1 to 7 in order, each appearing in `Texto` word for word through `Completa`. Then it should cover the accentless query, the two-word query, "7" against "7.", a query with no match, and clearing, checking that the whole list returns and the command becomes disabled. It is also worth asserting that property notifications arrive for both dependent members, since a missed one would leave a stale count on screen.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using CommunityToolkit.Mvvm.Input;
@@ -9,7 +10,8 @@
 /// O Termo de licença em tela: o texto integral, que viaja dentro do programa, a versão e a data
 /// dele, o hash que identifica esta redação (o que a licença e a nuvem registram como aceito) e a
 /// gravação do texto em arquivo; e o aceite desta redação, guardado neste equipamento e, com uma
-/// licença guardada, registrado também no servidor.
+/// licença guardada, registrado também no servidor. As cláusulas também se leem uma a uma e se
+/// filtram pelas palavras de uma busca.
 /// </summary>
 public sealed class TermoViewModel : ViewModelBase
 {
@@ -38,12 +40,18 @@
         "seguintes à contratação.\n\n" +
         "7. Uma nova versão deste Termo é mostrada ao abrir o programa e vale a partir do aceite.\n";
 
+    /// <summary>As cláusulas, tiradas do próprio texto integral: o texto (e o hash dele) é a única fonte.</summary>
+    private static readonly IReadOnlyList<ClausulaDoTermo> TodasAsClausulas = SepararClausulas(TextoIntegral);
+
     private readonly NuvemConfigService? _nuvem;
     private readonly IClienteDeAssinatura? _assinatura;
     private string _resultado = "";
     private ISeletorDeArquivo? _seletor;
     private AsyncRelayCommand? _cmdSalvar;
     private AsyncRelayCommand? _cmdAceitar;
+    private RelayCommand? _cmdLimparBusca;
+    private string _busca = "";
+    private IReadOnlyList<ClausulaDoTermo> _clausulas = TodasAsClausulas;
 
     public TermoViewModel(NuvemConfigService? nuvem = null, IClienteDeAssinatura? assinatura = null)
     {
@@ -62,6 +70,36 @@
 
     /// <summary>O texto integral.</summary>
     public string Texto => TextoIntegral;
+
+    /// <summary>O que se procura no Termo: palavras, em qualquer ordem, ou o número de uma cláusula.</summary>
+    public string Busca
+    {
+        get => _busca;
+        set
+        {
+            var nova = value ?? "";
+            if (nova == _busca) return;
+            SetProperty(ref _busca, nova);
+            _clausulas = Filtrar(nova);
+            OnPropertyChanged(nameof(Clausulas));
+            OnPropertyChanged(nameof(ResumoDaBusca));
+            _cmdLimparBusca?.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>As cláusulas que trazem todas as palavras da busca; sem busca, todas.</summary>
+    public IReadOnlyList<ClausulaDoTermo> Clausulas => _clausulas;
+
+    /// <summary>Quantas cláusulas a busca encontrou; vazio quando não há busca.</summary>
+    public string ResumoDaBusca => string.IsNullOrWhiteSpace(_busca) ? "" : _clausulas.Count switch
+    {
+        0 => $"Nenhuma cláusula do Termo traz «{_busca.Trim()}».",
+        1 => "1 cláusula encontrada.",
+        var n => $"{n} de {TodasAsClausulas.Count} cláusulas encontradas.",
+    };
+
+    /// <summary>Desfaz a busca e volta a mostrar todas as cláusulas.</summary>
+    public RelayCommand LimparBuscaCommand => _cmdLimparBusca ??= new RelayCommand(() => Busca = "", () => _busca.Length > 0);
 
     /// <summary>O SHA-256 do texto (UTF-8, em hexadecimal minúsculo): a identidade desta redação.</summary>
     public string Hash { get; } = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(TextoIntegral))).ToLowerInvariant();
@@ -111,4 +149,39 @@
         catch (IOException e) { Resultado = "O Termo não foi gravado: " + e.Message; }
         catch (UnauthorizedAccessException e) { Resultado = "O Termo não foi gravado: " + e.Message; }
     });
+
+    /// <summary>Filtra as cláusulas pelas palavras da busca, sem distinguir maiúsculas nem acentos.</summary>
+    private static IReadOnlyList<ClausulaDoTermo> Filtrar(string busca)
+    {
+        var palavras = busca.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (palavras.Length == 0) return TodasAsClausulas;
+        var comparacao = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return TodasAsClausulas.Where(c => palavras.All(p => comparacao.IndexOf(c.Completa, p, opcoes) >= 0)).ToList();
+    }
+
+    /// <summary>
+    /// Separa o texto nos blocos numerados. O cabeçalho fica de fora; um parágrafo sem número
+    /// pertence à cláusula anterior.
+    /// </summary>
+    private static IReadOnlyList<ClausulaDoTermo> SepararClausulas(string texto)
+    {
+        var clausulas = new List<ClausulaDoTermo>();
+        foreach (var bloco in texto.Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var ponto = bloco.IndexOf(". ", StringComparison.Ordinal);
+            if (ponto > 0 && int.TryParse(bloco[..ponto], NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+                clausulas.Add(new ClausulaDoTermo(numero, bloco[(ponto + 2)..]));
+            else if (clausulas.Count > 0)
+                clausulas[^1] = clausulas[^1] with { Texto = clausulas[^1].Texto + "\n\n" + bloco };
+        }
+        return clausulas;
+    }
 }
+
+/// <summary>Uma cláusula do Termo: o número e o texto dela, sem o número.</summary>
+public sealed record ClausulaDoTermo(int Numero, string Texto)
+{
+    /// <summary>A cláusula como está no Termo, com o número à frente.</summary>
+    public string Completa => $"{Numero}. {Texto}";
+}
